Manual positioning loses track of which numbers are in use while the user is picking. When a picked assembly's type gets a new number, its old number still counts as occupied, so later picks skip it or shift types on account of it. Picking a second instance of a type numbered earlier in the session silently renumbers that type and leaves a gap. Without moving, a type can even be pushed past its own number.

Numbers given up should be free from then on, unless another type holds them. Each type should be pickable only once per session, and a type already on the next free number should keep it.

The picking loop relies on two records of what is taken: the list of occupied ranges in startEndPosNrsOut and the dictionary occupiedPosNumbers, which maps a number to the type holding it. Both are filled once before the first pick and should follow every assignment afterwards. They only follow half of it. The loop writes the new number into the dictionary, but nowhere in the loop does it remove the picked type's old entry from that dictionary.

The ranges are no better. The old number is cut out by fixPosNrs only in one branch, where the wanted number is occupied and move is set. If the wanted number is free, or if move is off, the range keeps the old number although nobody has it any more. The newly assigned number is not added to the ranges by the loop either, so the list and the dictionary drift apart from the first pick on.

Take occupied ranges 3-8 and 10-10 with move off, an expected number of 4, and a picked type X that holds 10. Today 4 is contained, the range 3-8 is found, and X gets 9. The next expected number is 10. If the user now picks a type Y holding 20, the ranges still contain 10, so Y jumps to 11 and 10 stays empty. With the old number released first, the ranges are just 3-8, X gets 9, the ranges become 3-9, and Y gets 10, as the user expects from a running sequence.

The second weak spot with move off is a type's own number. With range 3-8, an expected 4 and a picked type that holds 6, the present lines jump to 9 and leave a hole at 6. The type blocks itself. Once its number is released, the range splits into 3-5 and 7-8, the search from 4 lands on 6, and the type simply keeps what it has. The next expected number is 7, which is still occupied, so a following pick of a type holding 20 goes to 9.

With move on, the stale dictionary entry is the more worrying part. Suppose a type A holds 10, the expected number is 3, and 3 is free. A gets 3, but the dictionary still names A at 10 and the ranges still contain 10. When the sequence later reaches 10, shiftPosNumbers receives both records and will probably shift A away from the 3 it was just given. Its body still has to be checked for how it walks the two structures, but handing it correct input is right in any case.

I want one place that changes both records together, so I put them behind a small nested class, ItOccupiedPosNrs, with release, occupy, contains and firstFreeFrom. It works on the very same list and dictionary objects that the loop passes to shiftPosNumbers, so whatever that method does to them is seen by the next pick. Rebuilding everything through getOccupiedPosNumbers after each pick would be the obvious alternative, but it probably reads the whole document again on every click, and it would still not tell me which types the user has already dealt with.

Release needs one condition. If the dictionary names a different type for the old number, that number is still in use and must stay occupied. Today the cut in the move branch is unconditional, which would free a number that two types share. If the dictionary has no entry for the number, or names the picked type, the entry goes and fixPosNrs cuts the number out of its range. A type whose number lies in no range passes through harmlessly, because there is nothing to remove. I keep fixPosNrs itself as it is and only make it static, so the nested class can call it.

The case where the picked type already holds the expected number needs care. Today it changes nothing and moves on, even if another type shares the number. I keep that by releasing only when the two numbers differ. Afterwards I compare again, because the search for a free number may have landed on the type's own number. In both situations the type is neither set nor renamed; it is only recorded as the holder and the counter goes up by one.

For the jump itself, the present code merges the ranges and takes the end of the one containing the wanted number plus one. That is only right if touching ranges are really joined. I prefer to repeat the lookup until no range contains the candidate. Each step moves the number strictly upwards and the list is finite, so it ends, and the result for a single range 3-8 with a requested 4 is still 9 when the picked type holds none of those numbers.

Occupying the new number writes the dictionary and, if no range has it yet, adds a single-number range, sorts and merges, in the same way as fixPosNrs ends. Since the expected number only ever grows, this entry rarely decides a later pick on its own. I still want it, because a number that was released and then kept would otherwise be missing from the ranges while the dictionary names its holder.

The repeated pick is a different symptom of the same missing memory. A number belongs to the type, so clicking another instance of a type that just received 5 gives that type 6, and 5 is left behind. With several identical assemblies in a view this is easy to do by accident. I remember the ids of the types that had their turn and hand that set to ItPositionierungsFilter, which then refuses their instances. The filter already decides what is pickable, so the user sees at the cursor that such an element is done.

The other option would be to accept the click and ignore it in the loop. That uses up one of the 1000 picks and gives no hint why nothing happened. In the filter I ask the id test last and use GetTypeId, so the set lookup needs no type element. Types that were only shifted upwards are not in the set and stay pickable, which is necessary, since the user may well want to place them next. Types that were picked while already holding the expected number do go in.

Nothing changes for the command, which constructs ManualPositioning with the document and calls start. The set and the tracker live only inside one run of the loop, so a new session starts with every type pickable again. The header comment and the filter's summary describe the old rules and have to follow, as does the remark about jumping past the whole range.

Tests should pin down the number sequences above: ranges 3-8 and 10-10 giving 9 and then 10, and a type at 6 keeping 6 when 4 is requested with move off. I would add a shared number that stays occupied after one of its two types leaves, and a move run that reaches a number released earlier and leaves its former holder alone. For the filter, an instance is accepted before its type is numbered, and a second instance of that type is refused afterwards.

@@ -3,10 +3,10 @@
  * transaction group and a transaction, then shows the positioning dialog and runs the picking loop
  * when the answer is Yes. Cancel or an exception rolls back both; any other result commits and
  * assimilates the group. The loop reads occupied numbers and locked levels through ItPosNrCreator.
- * Each picked assembly's type gets the current number, either shifting occupied numbers up or
- * jumping past an occupied range. Affected assemblies are then renamed and the document
- * regenerated. A selection filter limits picks to assemblies of the chosen element type and
- * product group.
+ * Each picked assembly's type gives up its old number and gets the current one, either shifting
+ * occupied numbers up or jumping to the next free number. Affected assemblies are then renamed
+ * and the document regenerated. A selection filter limits picks to assemblies of the chosen
+ * element type and product group whose type has not been numbered in this session yet.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +72,17 @@
         // int.MaxValue from the dialog means no start number, so no picking starts.
         if (newPosNr == int.MaxValue)
             return;
-        IFilterSelection selectionFilter = new ManualPositioning.ItPositionierungsFilter(elementType, produktgruppe);
+        // Types that already had their turn in this session. The filter reads the same set, so a
+        // type can no longer be picked once the loop has added it.
+        HashSet<ElementId> numberedTypeIds = new HashSet<ElementId>();
+        IFilterSelection selectionFilter = new ManualPositioning.ItPositionierungsFilter(elementType, produktgruppe, numberedTypeIds);
         ItPosNrCreator itPosNrCreator = new ItPosNrCreator(this.doc, elementType);
         List<Tuple<int, int>> startEndPosNrsOut;
         List<Tuple<int, int>> posNumbersGrey;
         // Belegte Positionsnummern ermitteln
         Dictionary<int, AssemblyType> occupiedPosNumbers = itPosNrCreator.getOccupiedPosNumbers(out startEndPosNrsOut, out posNumbersGrey);
+        // Works on the same list and dictionary that are passed to shiftPosNumbers below.
+        ItOccupiedPosNrs occupied = new ItOccupiedPosNrs(startEndPosNrsOut, occupiedPosNumbers);
         Dictionary<ElementType, List<Tuple<string, double, int, bool>>> dicETypeBezVonNrBisNrFortlaufend = new Dictionary<ElementType, List<Tuple<string, double, int, bool>>>();
         // Projektdaten einlesen
         ItPosNrCreator.readProjectData(this.doc, dicETypeBezVonNrBisNrFortlaufend);
@@ -100,39 +105,28 @@
             List<AssemblyType> assemblyTypeList = new List<AssemblyType>();
             Dictionary<ElementId, int> modifiedOne2NewPos = new Dictionary<ElementId, int>();
             int posNo = assemblyType.posNo();
-            // Picking an assembly that already holds the expected number changes nothing and moves
-            // on, e.g. expecting 5 and picking a type at 5 makes the next expected number 6.
-            if (posNo == newPosNr)
+            if (posNo != newPosNr)
             {
-                newPosNr++;
+                // The picked type gives up its old number before a new one is looked for, so that
+                // number is free for this pick and for all later ones.
+                occupied.release(assemblyType, posNo);
+                // Without moving, the number jumps to the next free one, e.g. with occupied range
+                // 3-8 a requested 4 becomes 9, or 6 when the picked type itself held 6.
+                if (!move)
+                    newPosNr = occupied.firstFreeFrom(newPosNr);
             }
-            else
+            // A type that already holds the number keeps it and is not renamed, e.g. expecting 5
+            // and picking a type at 5 makes the next expected number 6.
+            if (posNo != newPosNr)
             {
                 // Wenn die PosNr besetzt ist, dann müssen alle Teile die PosNr bekommen, die höher sind ggf. neue Nr erzeugen
-                if (startEndPosNrsOut.contains(newPosNr))
+                if (move && occupied.contains(newPosNr))
                 {
-                    if (move)
-                    {
-                        // The picked type's old number is cut out of the occupied ranges first, so
-                        // it no longer counts as occupied when the others are shifted.
-                        this.fixPosNrs(startEndPosNrsOut, posNo);
-                        // The lists passed here are renamed below together with the picked
-                        // assembly.
-                        ItPosNrCreator.shiftPosNumbers(startEndPosNrsOut, newPosNr, 1, newPosNr, occupiedPosNumbers, modifiedOne2NewPos, assemblyTypeList, elementIdList, true);
-                    }
-                    else
-                    {
-                        // Without moving, the number jumps past the whole occupied range, e.g.
-                        // with occupied range 3-8 a requested 4 becomes 9.
-                        startEndPosNrsOut.mergeRanges();
-                        Tuple<int, int> tuple = startEndPosNrsOut.Find(t => t.Item1 <= newPosNr && t.Item2 >= newPosNr);
-                        newPosNr = tuple.Item2 + 1;
-                    }
+                    // The lists passed here are renamed below together with the picked assembly.
+                    ItPosNrCreator.shiftPosNumbers(startEndPosNrsOut, newPosNr, 1, newPosNr, occupiedPosNumbers, modifiedOne2NewPos, assemblyTypeList, elementIdList, true);
                 }
                 // Fall PosNr ist nicht besetzt, bzw. es wurden ggf. besetzte PosNr's im vorherigen Schritt vom Bereich enfernt
                 assemblyType.setPosNo(newPosNr);
-                // Recorded as occupied so later picks in this session treat it as taken.
-                occupiedPosNumbers[newPosNr] = assemblyType;
                 modifiedOne2NewPos[assemblyType.Id] = newPosNr;
                 List<AssemblyInstance> assemblies = new List<AssemblyInstance>()
                 {
@@ -144,8 +138,12 @@
                 ItPosNrCreator.RenameAssembliesWithPositioning(assemblies, modifiedOne2NewPos);
                 // Regenerating applies the renamed numbers before the next pick starts.
                 this.doc.Regenerate();
-                newPosNr++;
             }
+            // Recorded as occupied so later picks in this session treat the number as taken, and
+            // the type as done so that another instance of it cannot renumber it.
+            occupied.occupy(assemblyType, newPosNr);
+            numberedTypeIds.Add(assemblyType.Id);
+            newPosNr++;
         }
         while (pickCount < 1000);
     }
@@ -155,7 +153,7 @@
     /// and a single-number range 5-5 disappears. The list is then sorted by start and merged;
     /// nothing changes when no range holds the number.
     /// </summary>
-    private void fixPosNrs(List<Tuple<int, int>> posnrs, int oldPosNr)
+    private static void fixPosNrs(List<Tuple<int, int>> posnrs, int oldPosNr)
     {
         Tuple<int, int> range = posnrs.FirstOrDefault<Tuple<int, int>>(range => range.Item1 <= oldPosNr && range.Item2 >= oldPosNr);
         if (range == null)
@@ -205,7 +203,9 @@
     /// <summary>
     /// Accepts only assembly instances whose product type maps to the chosen element type. The
     /// product group must match too unless ProductType.None was chosen; an assembly whose own
-    /// product type is None never matches a specific group.
+    /// product type is None never matches a specific group. Instances of a type that was already
+    /// numbered in this session are refused, because the number belongs to the type and a second
+    /// pick would renumber it and leave a gap.
     /// </summary>
     private class ItPositionierungsFilter : IFilterSelection
     {
@@ -213,10 +213,14 @@
 
         private ProductType produktgruppe { get; set; }
 
-        public ItPositionierungsFilter(ElementType art, ProductType produktgruppe)
+        // Shared with the picking loop, which adds to it after every pick.
+        private HashSet<ElementId> numberedTypeIds { get; set; }
+
+        public ItPositionierungsFilter(ElementType art, ProductType produktgruppe, HashSet<ElementId> numberedTypeIds)
         {
             this.elementType = art;
             this.produktgruppe = produktgruppe;
+            this.numberedTypeIds = numberedTypeIds;
         }
 
         public bool AllowElement(Element elem)
@@ -226,7 +230,9 @@
             ProductType productType = assemblyInstance.productType();
             bool isChosenElementType = EnumExtensions.elementType(productType) == this.elementType;
             bool isChosenProductGroup = this.produktgruppe == ProductType.None || this.produktgruppe == productType && productType != ProductType.None;
-            return isChosenElementType && isChosenProductGroup;
+            if (!isChosenElementType || !isChosenProductGroup)
+                return false;
+            return !this.numberedTypeIds.Contains(assemblyInstance.GetTypeId());
         }
 
         /// <summary>
@@ -234,4 +240,65 @@
         /// </summary>
         public bool AllowReference(Reference reference, XYZ position) => false;
     }
+
+    /// <summary>
+    /// The position numbers in use during one picking session. Changes the occupied ranges and the
+    /// type recorded for each number together, so a number given up by one pick is free for the
+    /// next and a number just assigned counts as taken.
+    /// </summary>
+    private class ItOccupiedPosNrs
+    {
+        private List<Tuple<int, int>> ranges { get; set; }
+
+        private Dictionary<int, AssemblyType> holders { get; set; }
+
+        public ItOccupiedPosNrs(List<Tuple<int, int>> ranges, Dictionary<int, AssemblyType> holders)
+        {
+            this.ranges = ranges;
+            this.holders = holders;
+        }
+
+        public bool contains(int posNo) => this.ranges.contains(posNo);
+
+        /// <summary>
+        /// Frees the number the type held so far. A number recorded for another type is still in
+        /// use and stays occupied; a number in no range needs no cutting.
+        /// </summary>
+        public void release(AssemblyType assemblyType, int posNo)
+        {
+            if (this.holders.TryGetValue(posNo, out AssemblyType holder) && holder.Id != assemblyType.Id)
+                return;
+            this.holders.Remove(posNo);
+            fixPosNrs(this.ranges, posNo);
+        }
+
+        /// <summary>
+        /// Records the type as holder of the number and adds the number to the occupied ranges
+        /// when no range holds it yet.
+        /// </summary>
+        public void occupy(AssemblyType assemblyType, int posNo)
+        {
+            this.holders[posNo] = assemblyType;
+            if (this.contains(posNo))
+                return;
+            this.ranges.Add(Tuple.Create<int, int>(posNo, posNo));
+            this.ranges.Sort((tuple1, tuple2) => tuple1.Item1.CompareTo(tuple2.Item1));
+            this.ranges.mergeRanges();
+        }
+
+        /// <summary>
+        /// Returns posNo itself when it is free, otherwise the first free number above it.
+        /// </summary>
+        public int firstFreeFrom(int posNo)
+        {
+            Tuple<int, int> range = this.ranges.Find(t => t.Item1 <= posNo && t.Item2 >= posNo);
+            // Repeated because another range may start right behind the one just passed.
+            while (range != null)
+            {
+                posNo = range.Item2 + 1;
+                range = this.ranges.Find(t => t.Item1 <= posNo && t.Item2 >= posNo);
+            }
+            return posNo;
+        }
+    }
 }
